Crash reports lose most of their stack whenever the trace contains a frame the reflection-based formatter can't describe. Examples are a frame with no method information, or a method with no reflected type, such as a module-level function. The first such frame throws inside the walk, so every remaining frame is dropped. The fallback section is then written without line breaks, leaving one unreadable run-on line. The report should list every frame, marking the ones that can't be described. The fallback text should keep its parts on separate lines.

ReportError builds its report in a StringBuilder. After the header and the exception message, it constructs a StackTrace from the exception, gets the frames, and writes one line per frame. Each frame goes through sf.GetMethod(), mi.ReflectedType.FullName and Path.ChangeExtension(mi.Module.ScopeName, null). Frames from modules starting with "Flux" or "PelbeRex" get the hex IL offset and parameter list. Everything else gets "type.method (...)". The whole walk sits inside one try. Its catch appends a blank line, the text "Error in obtaining stack trace " plus ex2.ToString(), the text "Original exception stack trace is", and exception.StackTrace.

The weakness is that single try around the whole loop. GetMethod can return null for frames that carry no method, which is probably the case for some dynamic or runtime-internal frames. ReflectedType is null for a method that belongs to a module rather than a type. Either case throws a NullReferenceException on the spot. The loop ends, and the frames already written stay in the report. Every frame after the bad one disappears and only the fallback follows. Path.ChangeExtension also returns null when given null, and the StartsWith check would then throw too. GetFrames itself can return null on some runtimes, which would make foreach throw before any frame is written.

The fallback makes this worse. Its pieces are joined with Append and no line breaks. After AppendLine, the report gets the ex2.ToString() text, then "Original exception stack trace is" straight against the end of that text, then the raw stack trace against that. Someone opening the file in notepad sees one long line that mixes the formatter's own failure with the real stack.

Take an exception whose third frame is a module-level method. Under the present lines the report has the header, the message, two formatted frames, a blank line, and then "Error in obtaining stack trace System.NullReferenceException: Object reference not set to an instance of an object." running on into "Original exception stack trace is" and the trace text. Under the new lines the third frame is written with "<module>" as its type name and the walk continues. Every frame appears in order and no fallback is needed.

Now take a frame whose GetMethod returns null. Today that ends the walk at that frame in the same way. With the change it is written as "  <unknown method>" and the following frames are still listed.

I move the per-frame formatting into a helper, AppendFrame, and call it from the loop inside its own try/catch. Inside the helper I handle the two known cases directly. A null method gets a placeholder line. A missing reflected type falls back to the declaring type and then to "<module>". A null module name is treated as empty, so the prefix checks simply fail and the frame takes the short form. The per-frame catch covers anything I haven't thought of, such as GetParameters throwing on an odd method. The catch writes "  <frame not available: message>" and moves on, so no single frame can ever cost the rest of the trace. GetFrames' result is coalesced to an empty array.

I could have kept everything inline and wrapped the loop body in a try. That would push the whole body one level deeper and bury the two null checks in the middle of the formatting. A small static helper keeps the loop readable and puts the frame-level rules in one place. Simply switching the outer catch to a per-frame catch, without the null handling, would also work. But then the common module-level case would show up as an error line rather than a useful frame, so I handle it properly and keep the catch as a safety net.

The two formatted shapes do not change. Frames from the named module prefixes still get "  {0,4:x4} type.method (Type name, ...)", and all others still get "  type.method (...)". I copy those format strings unchanged into the helper. The outer try and its fallback stay for failures in building the StackTrace itself. Its comment no longer describes frame walking, so I reword it. I add line breaks between the fallback's parts and after the trace text, but the wording of each part stays the same. The throttle, the header, the file name and the notepad launch are untouched. ReportError's signature is unchanged, and since it is private to Program, nothing outside can depend on the helper.

One edge case is an exception that was never thrown, whose trace has no frames. The loop just writes nothing, as before. Another is that the placeholder for a null method deliberately omits the IL offset, because without a method the offset would likely be the unknown value and print as a meaningless ffffffff. Frames with a real method keep whatever offset the runtime reports, exactly as today.

A test should call the frame formatter with frames built around a module-level method and assert a "<module>." line rather than an exception. It should also build an exception whose trace includes such a frame in the middle and check that frames after it still appear. A third case should force the outer fallback and check that "Original exception stack trace is" starts its own line. Finally, a test should pin the existing long and short formats for a normal frame, so the extraction does not quietly change them.

@@ -61,40 +61,28 @@
         try
         {
           StackTrace st = new(exception);
-          StackFrame[] frames = st.GetFrames();
+          StackFrame[] frames = st.GetFrames() ?? Array.Empty<StackFrame>();
           foreach (StackFrame sf in frames)
           {
-            MethodBase mi = sf.GetMethod();
-            string typeName = mi.ReflectedType.FullName;
-            string modName = Path.ChangeExtension(mi.Module.ScopeName, null);
-            // Frames from modules whose names start with either prefix get the IL offset in hex
-            // and the full parameter list; all other frames show only the type and method name.
-            if (modName.StartsWith("Flux", StringComparison.InvariantCultureIgnoreCase) ||
-                modName.StartsWith("PelbeRex", StringComparison.InvariantCulture))
+            try
             {
-              bool begin = true;
-              text.AppendFormat("  {0,4:x4} {1}.{2} (", sf.GetILOffset(), typeName, mi.Name);
-              foreach (var param in mi.GetParameters())
-              {
-                if (!begin)
-                  text.Append(", ");
-                text.AppendFormat("{0} {1}", param.ParameterType.Name, param.Name);
-                begin = false;
-              }
-              text.Append(')').Append(Environment.NewLine);
+              AppendFrame(text, sf);
             }
-            else
-              text.AppendFormat("  {0}.{1} (...){2}", typeName, mi.Name, Environment.NewLine);
+            catch (Exception frameEx)
+            {
+              // A single frame that cannot be described must not cost the rest of the trace.
+              text.AppendFormat("  <frame not available: {0}>{1}", frameEx.Message, Environment.NewLine);
+            }
           }
         }
         catch (Exception ex2)
         {
-          // If walking the frames throws, the exception's own stack trace text is appended
-          // instead.
+          // If the stack trace itself cannot be built, the exception's own stack trace text is
+          // appended instead, each part on its own line.
           text.AppendLine();
-          text.Append("Error in obtaining stack trace " + ex2.ToString());
-          text.Append("Original exception stack trace is");
-          text.Append(exception.StackTrace);
+          text.Append("Error in obtaining stack trace " + ex2.ToString()).AppendLine();
+          text.Append("Original exception stack trace is").AppendLine();
+          text.Append(exception.StackTrace).AppendLine();
         }
         var now = DateTime.Now;
         // The timestamp goes down to seconds, and the one-minute throttle means two reports never
@@ -105,5 +93,40 @@
         Process.Start("notepad.exe", fileName);
       }
     }
+
+    /// <summary>
+    /// Writes one report line for a stack frame. A frame without method information gets a
+    /// placeholder line, and a method without a reflected type, such as a module-level function,
+    /// is shown under its declaring type or as "&lt;module&gt;".
+    /// </summary>
+    static void AppendFrame(StringBuilder text, StackFrame sf)
+    {
+      MethodBase mi = sf.GetMethod();
+      if (mi == null)
+      {
+        text.Append("  <unknown method>").Append(Environment.NewLine);
+        return;
+      }
+      string typeName = mi.ReflectedType?.FullName ?? mi.DeclaringType?.FullName ?? "<module>";
+      string modName = Path.ChangeExtension(mi.Module.ScopeName, null) ?? string.Empty;
+      // Frames from modules whose names start with either prefix get the IL offset in hex
+      // and the full parameter list; all other frames show only the type and method name.
+      if (modName.StartsWith("Flux", StringComparison.InvariantCultureIgnoreCase) ||
+          modName.StartsWith("PelbeRex", StringComparison.InvariantCulture))
+      {
+        bool begin = true;
+        text.AppendFormat("  {0,4:x4} {1}.{2} (", sf.GetILOffset(), typeName, mi.Name);
+        foreach (var param in mi.GetParameters())
+        {
+          if (!begin)
+            text.Append(", ");
+          text.AppendFormat("{0} {1}", param.ParameterType.Name, param.Name);
+          begin = false;
+        }
+        text.Append(')').Append(Environment.NewLine);
+      }
+      else
+        text.AppendFormat("  {0}.{1} (...){2}", typeName, mi.Name, Environment.NewLine);
+    }
   }
 }
